Pressing OK on the RRSP sheet can bring up a warning that the claim might be incorrect. By the time it appears, every amount on the sheet has already gone into the tax engine. Someone who declines the warning and then cancels the sheet therefore leaves the return holding figures they refused.

The warning should come before any of the sheet's amounts are stored, and declining it should leave the engine's values for them untouched, with the sheet still open for corrections. When the warning is accepted or not needed, the stored amounts, the warning's wording and the conditions that trigger it must stay as they are.

CommitChanges does two jobs in the wrong order. It goes through the text fields one at a time, parses each and hands the result straight to taxEngine.SetData. Only after the last amount and the MaxIt flag are written does it work out whether the figures look doubtful and show RRSP_CLAIM_MIGHT_BE_INCORRECT. The return value depends on the answer, but by then the answer has no effect on what the engine holds.

This matters because of what the user can do next. OkClick returns early when CommitChanges gives false, so the sheet stays open for corrections. If the user presses Cancel from there, the comment on that handler promises that the sheet goes away without writing anything to the engine. The handler itself keeps that promise, but the declined OK has already broken it. The engine now holds a set of amounts that the user was warned about and turned down.

There is a knock-on effect for whoever opened the sheet. The main window creates an RRSPWindow, and it probably treats a false result from ShowModal as nothing having changed, so it would have no reason to refresh its forms. After a declined warning followed by Cancel, the result is false while the stored Schedule 7 amounts are new. I still have to check what the main window does with the result, but a false result should mean the amounts were not stored, whatever the caller does with it.

A concrete case shows the fault. Leave the limit, the transfers and both contribution fields empty, put 1000 in the unused amount, 400 in the desired HBP repayment and nothing in the LPP one. Today Limit is written as 0, Line1 as 1000, Line6 as 400 and Line7 as 0. Then limit plus transfers is 0, allMoney is 1000 and hbplpp is 400, so the whole-dollar comparison differs and the warning appears. Declining gives false, yet all those values are already in the engine. With the new order the same sums raise the same warning, declining gives the same false, and no SetData call has been made.

The smallest remedy would be to move the warning block above the writes and leave everything else alone. That works, but hbplpp is accumulated inside the branches that write Line6 and Line7, so the repayments would have to be parsed twice: once for the check and again for the writes. The limit and the unused amount are already parsed twice for the same reason. I prefer to read the sheet once into a small private RRSPFigures object, ask about those figures, and then store those same figures. What the user confirms is then by construction what gets saved.

Another option is to keep writing first and restore the old values after a refusal. I reject that. It would need every previous value to be fetched beforehand, and it would turn a refusal into a second round of writes, which might have side effects in the engine. Not writing until the answer is known is simpler and has nothing to undo.

Parsing must give exactly the numbers it gives now. Nearly every field follows the same pattern: use the value if double.TryParse succeeds, otherwise store 0. I put that in one helper, ParseAmount. An empty string fails to parse and so yields 0, which matches both the present writes and the present length checks in the warning code, where the variables simply keep their 0.0. A minimum repayment typed as "12x" would be stored as 0 today and still would be. The transfers field is the exception, because it goes through AdditionInfo.ConvertToDouble both when stored and when checked. I keep that conversion for it, since I can't assume the two treat every text alike.

The condition for the warning moves into ConfirmFigures in the same positive form: limit plus transfers equal to 0.0, allMoney above 0.0, and the two integer casts different. I considered inverting it into an early return, but TryParse can accept text such as NaN, and a negated comparison does not behave like the original for that value. Keeping the form avoids the question. The message call is also the same, with the same text, title, buttons and icon, and only DialogResult.OK counts as acceptance.

The common case is unaffected. With a limit of 18000, no transfers and 2000 unused, the sum of limit and transfers is 18000, so nothing is asked before or after this work. Limit is stored as 18000, Line1 as 2000, and CommitChanges returns true. The only difference is that the check happens before the writes, and in this case nobody can notice it.

I keep the sequence of writes as it is. Line10 is currently written twice, once near the start and again after the repayments, with the same amount. It looks redundant, and it may well be, but the engine might recalculate something when Line6 or Line7 is set, and then the later write would matter. That deserves its own investigation, so both writes stay and a short comment says they carry the same amount. Line6 and Line7 also keep the SetData overload without the index argument.

The MaxIt flag can stay where it is, read directly from the checkbox. It plays no part in the warning, and it now sits after the confirmation like every other write, so a refusal leaves it alone too. The two contribution fields are still used only for the check and are never stored by this method, which I note on the figures object so that nobody later assumes they were forgotten.

OkClick needs a small correction to go with this. It sets _dialogResult to true before calling CommitChanges, so after a refusal the field claims success while the sheet is still open. Cancelling later resets it, so the present flow doesn't return a wrong result, but the field is misleading in between. Assigning the outcome of CommitChanges makes the field agree with the engine at every moment. CommitChanges stays public with the same signature, and its false now carries a stronger meaning: the user declined and nothing was stored.

One boundary should be clear. The detail dialogs behind the two contribution buttons probably keep their own lists, and whether they save at once is a separate matter that I'm not touching. The promise here covers the amounts and the maximise setting that CommitChanges writes, and I word the comments with that in mind.

A test should use an engine with known values and cover three paths. With the 1000 and 400 figures and a refusal, every value keeps its old content and the result is false. With the same figures and OK, Line1 is 1000, Line6 is 400 and the result is true. Unused 1000 with repayments of 1000 should store without asking. It is also worth declining once, correcting the repayment to 1000 and pressing OK again, because the figures have to be read afresh on each attempt and the second one should go through silently.

@@ -3,7 +3,8 @@
  * them back. Init fills the text fields from the engine and hooks every editable amount field to
  * ComputeClaim. ComputeClaim recomputes the suggested claim shown in _rrspClaim after each edit,
  * toggle or detail-list change. OK runs CommitChanges, which parses each field (zero when
- * unparsable), writes it to the engine and may ask the user to confirm before the sheet closes.
+ * unparsable), may ask the user to confirm the figures and only then writes them to the engine.
+ * Declining that warning stores nothing and keeps the sheet open.
  * ShowModal returns true only after OK when the user has not cancelled the warning.
  */
 using System;
@@ -32,7 +33,8 @@
 		/// </summary>
 		private TaxEngineManager taxEngine => TaxApplication.CurrentEngineManager;
 		/// <summary>
-		/// Result returned by ShowModal: set true by OkClick and false by CancelClick.
+		/// Result returned by ShowModal: true once OkClick has stored the figures, false after a
+		/// declined warning or CancelClick.
 		/// </summary>
 		private bool _dialogResult = false;
 		private bool _suspendTextChangeEvent = false;
@@ -41,6 +43,26 @@
 		/// only when the loaded unused amount formats as an empty string.
 		/// </summary>
 		private bool RRSPUnusedMsg = false;
+
+		/// <summary>
+		/// The amounts on the sheet, read once per OK so that the warning and the engine work from
+		/// the same numbers.
+		/// </summary>
+		private class RRSPFigures
+		{
+			public double Limit;
+			public double Line205;
+			public double AvailUnused;
+			public double Claim;
+			public double HbpMinRepayment;
+			public double LppMinRepayment;
+			public double Transfers;
+			public double HbpDesRepayment;
+			public double LppDesRepayment;
+			// Filled from detail lists; used only for the warning, not written to the engine.
+			public double ContMR_DE;
+			public double ContJA_MR;
+		}
 		
         public RRSPWindow(IntPtr handle) : base(handle)
         {
@@ -68,94 +90,75 @@
 		}
 
 		/// <summary>
+		/// Returns false when the user declines the warning, in which case nothing was stored.
 		/// Every field that fails to parse is stored as 0. Line6 and Line7 are written through a
-		/// SetData overload without the index argument, and their amounts are summed into hbplpp
-		/// for the warning check.
+		/// SetData overload without the index argument.
 		/// </summary>
 		public bool CommitChanges()
 		{
 			try
 			{
-				double converter;
-				double hbplpp = 0;
-				if (double.TryParse(_rrspLimit.StringValue, out converter))
-					taxEngine.SetData("UserSchedule7", "Limit", 0, converter);
-				else 
-					taxEngine.SetData("UserSchedule7", "Limit", 0, 0d);
-				if (double.TryParse(_line205.StringValue, out converter))
-					taxEngine.SetData("UserNetIncome", "Line205", 0, converter);
-				else 
-					taxEngine.SetData("UserNetIncome", "Line205", 0, 0d);
-				if (double.TryParse(_rrspAvailUnused.StringValue, out converter))
-					taxEngine.SetData("UserSchedule7", "Line1", 0, converter);
-				else 
-					taxEngine.SetData("UserSchedule7", "Line1", 0, 0d);
-				if (double.TryParse(_rrspClaim.StringValue, out converter))
-					taxEngine.SetData("UserSchedule7", "Line10", 0, converter);
-				else 
-					taxEngine.SetData("UserSchedule7", "Line10", 0, 0d);
-				if (double.TryParse(_hbpMinRepayment.StringValue, out converter))
-					taxEngine.SetData("UserSchedule7", "HBPmin", 0, converter);
-				else 
-					taxEngine.SetData("UserSchedule7", "HBPmin", 0, 0d);
-				if (double.TryParse(_lppMinRepayment.StringValue, out converter))
-					taxEngine.SetData("UserSchedule7", "LLPmin", 0, converter);
-				else 
-					taxEngine.SetData("UserSchedule7", "LLPmin", 0, 0d);
-				taxEngine.SetData("UserSchedule7", "Line11", 0, AdditionInfo.ConvertToDouble(_rrspTransfers.StringValue));
-				if (double.TryParse(_hbpDesRepayment.StringValue, out converter))
-				{
-					taxEngine.SetData("UserSchedule7", "Line6", converter);
-					hbplpp += converter;
-				}
-				else 
-					taxEngine.SetData("UserSchedule7", "Line6", 0d);
-				if (double.TryParse(_lppDesRepayment.StringValue, out converter))
-				{
-					taxEngine.SetData("UserSchedule7", "Line7", converter);
-					hbplpp += converter;
-				}
-				else 
-					taxEngine.SetData("UserSchedule7", "Line7", 0d);
-				if (double.TryParse(_rrspClaim.StringValue, out converter))
-					taxEngine.SetData("UserSchedule7", "Line10", 0, converter);
-				else 
-					taxEngine.SetData("UserSchedule7", "Line10", 0, 0d);
+				RRSPFigures figures = ReadFigures();
+				// Asked before the first write, so declining leaves the engine as it was.
+				if (!ConfirmFigures(figures))
+					return false;
+				taxEngine.SetData("UserSchedule7", "Limit", 0, figures.Limit);
+				taxEngine.SetData("UserNetIncome", "Line205", 0, figures.Line205);
+				taxEngine.SetData("UserSchedule7", "Line1", 0, figures.AvailUnused);
+				taxEngine.SetData("UserSchedule7", "Line10", 0, figures.Claim);
+				taxEngine.SetData("UserSchedule7", "HBPmin", 0, figures.HbpMinRepayment);
+				taxEngine.SetData("UserSchedule7", "LLPmin", 0, figures.LppMinRepayment);
+				taxEngine.SetData("UserSchedule7", "Line11", 0, figures.Transfers);
+				taxEngine.SetData("UserSchedule7", "Line6", figures.HbpDesRepayment);
+				taxEngine.SetData("UserSchedule7", "Line7", figures.LppDesRepayment);
+				// Line10 is written before and after the repayments, with the same amount.
+				taxEngine.SetData("UserSchedule7", "Line10", 0, figures.Claim);
 				if (_rrspMaximizeCheck.State == NSCellStateValue.On)
 					taxEngine.SetData("UserSchedule7", "MaxIt", 0, "Yes");
 				else 
 					taxEngine.SetData("UserSchedule7", "MaxIt", 0, "No");
-				// The two contribution fields filled from detail lists are used here only to build
-				// allMoney for the warning, not written to the engine.
-				double limit = 0.0;
-				double transfers;
-				double unused = 0.0;
-				double RRSP_DE = 0.0;
-				double JA_MR = 0.0;
-				double allMoney;
-				if (_rrspLimit.StringValue.Length != 0)
-					double.TryParse(_rrspLimit.StringValue, out limit);
-				transfers = AdditionInfo.ConvertToDouble(_rrspTransfers.StringValue);
-				if (_rrspAvailUnused.StringValue.Length != 0)
-					double.TryParse(_rrspAvailUnused.StringValue, out unused);
-				if (_rrspContMR_DE.StringValue.Length != 0)
-					double.TryParse(_rrspContMR_DE.StringValue, out RRSP_DE);
-				if (_rrspContJA_MR.StringValue.Length != 0)
-					double.TryParse(_rrspContJA_MR.StringValue, out JA_MR);
-				allMoney = unused + RRSP_DE + JA_MR;
-			    // Warns when there is no limit or transfer but contributions exist whose
-			    // whole-dollar total differs from the planned repayments; for example unused 1000
-			    // with repayments of 1000 passes, but repayments of 400 trigger it, and only OK
-			    // returns true.
-			    if (limit + transfers == 0.0 && allMoney > 0.0 && (int)allMoney != (int)hbplpp)
-			    {
-					return Utilities.ShowMessage(Window, TaxEngineNLS.ErrorMessage(MSGID.RRSP_CLAIM_MIGHT_BE_INCORRECT), "ZenleRex " + TaxEngineManager.TAX_YEARST, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK;
-			    }
 				return true;
 			}
 			finally
 			{
 			}
+		}
+
+		/// <summary>
+		/// Takes the amounts from the text fields without touching the engine.
+		/// </summary>
+		private RRSPFigures ReadFigures()
+		{
+			return new RRSPFigures
+			{
+				Limit = ParseAmount(_rrspLimit),
+				Line205 = ParseAmount(_line205),
+				AvailUnused = ParseAmount(_rrspAvailUnused),
+				Claim = ParseAmount(_rrspClaim),
+				HbpMinRepayment = ParseAmount(_hbpMinRepayment),
+				LppMinRepayment = ParseAmount(_lppMinRepayment),
+				Transfers = AdditionInfo.ConvertToDouble(_rrspTransfers.StringValue),
+				HbpDesRepayment = ParseAmount(_hbpDesRepayment),
+				LppDesRepayment = ParseAmount(_lppDesRepayment),
+				ContMR_DE = ParseAmount(_rrspContMR_DE),
+				ContJA_MR = ParseAmount(_rrspContJA_MR)
+			};
+		}
+
+		/// <summary>
+		/// Warns when there is no limit or transfer but contributions exist whose whole-dollar
+		/// total differs from the planned repayments; for example unused 1000 with repayments of
+		/// 1000 passes, but repayments of 400 trigger it, and then only OK returns true.
+		/// </summary>
+		private bool ConfirmFigures(RRSPFigures figures)
+		{
+			double allMoney = figures.AvailUnused + figures.ContMR_DE + figures.ContJA_MR;
+			double hbplpp = figures.HbpDesRepayment + figures.LppDesRepayment;
+			if (figures.Limit + figures.Transfers == 0.0 && allMoney > 0.0 && (int)allMoney != (int)hbplpp)
+			{
+				return Utilities.ShowMessage(Window, TaxEngineNLS.ErrorMessage(MSGID.RRSP_CLAIM_MIGHT_BE_INCORRECT), "ZenleRex " + TaxEngineManager.TAX_YEARST, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -272,6 +275,17 @@
 		}
 
 		/// <summary>
+		/// Amount typed in the field, or 0 when it is empty or does not parse.
+		/// </summary>
+		private double ParseAmount(NSTextField txt)
+		{
+			double amount;
+			if (double.TryParse(txt.StringValue, out amount))
+				return amount;
+			return 0d;
+		}
+
+		/// <summary>
 		/// Adds Line2 of each UserT10 row whose Line1 equals the tax-year string; rows (year, 300),
 		/// (year, 200) and (other year, 100) give 500. A missing table gives 0, and any row whose
 		/// values are null or fail to convert is skipped.
@@ -344,7 +358,8 @@
 		private NSTextField _rrspTransfers { get; set; }
 
 		/// <summary>
-		/// Ends the modal loop and removes the sheet without writing anything to the engine.
+		/// Ends the modal loop and removes the sheet without writing anything to the engine. An
+		/// earlier OK whose warning was declined has written nothing either.
 		/// </summary>
 		[Action ("CancelClick:")]
 		private void CancelClick (Foundation.NSObject sender)
@@ -400,11 +415,10 @@
 		[Action ("OkClick:")]
 		private void OkClick (Foundation.NSObject sender)
 		{
-            // Set before committing, so after a cancelled warning the value stays true while the
-            // sheet remains open.
-            _dialogResult = true;
-            // If the user cancels the warning, the dialog stays open so the values can be changed.
-            if (!CommitChanges())
+            // If the user cancels the warning, nothing is stored and the dialog stays open so the
+            // values can be changed.
+            _dialogResult = CommitChanges();
+            if (!_dialogResult)
                 return;
 			NSApplication.SharedApplication.StopModal();
 			NSApplication.SharedApplication.EndSheet(Window);
